On the counter reset popup, "select all" works in one direction only. Once every counter is ticked, running it again does nothing, so a user who changes their mind must untick each counter by hand. It also selects the pre-trip alarm counter on devices that do not offer that option, which leaves Reset enabled after every other counter is unticked.

Running it while everything on offer is selected should clear the selection; otherwise it should select exactly what the device offers. The pre-trip option should follow the current device, and hiding it should drop its selection.

SelectAll today is a one-way operation. It sets TripSelected to true, and when IsNotMccbElectronicsConnected is true it sets the other five flags as well. Its own comment says it only sets flags and never clears them. Once everything is ticked, the command has no remaining effect, and the only way back is to untick the counters one at a time. For an operation that wipes counters on a device, backing out of a broad selection ought to be as easy as making it.

There is a second gap in the same method. PreTripAlarmSelected goes to true for every device that is not MCCB electronics, without looking at IsPreTripAlarmOptionVisible. SetDeviceType turns that option on only for MCCB smart, ACB energy and ACB basic products. Any other device that is not MCCB electronics therefore ends up with a selected counter whose option is hidden, and the user probably has no checkbox to take it off again.

That hidden flag matters because IsResetButtonEnabled includes PreTripAlarmSelected in its chain of alternatives. A selection the user cannot see is enough to keep the Reset button active. So the two problems belong together: before the command can tell whether everything is selected, I need a sound notion of what everything means for the connected device.

The notion I want is the set of counters the device offers. For MCCB electronics that is trip alone, which matches the existing remark that its reset call takes just the trip flag. For the rest it is trip, energy, OAC, AXAL and custom alarm, plus pre-trip when its option is visible. I put this in a private property, AreAllCountersSelected, next to IsResetButtonEnabled, since both are computed from the same selection flags.

SelectAll then asks that property first. If it is true, the method clears the selection and returns. Otherwise it fills in whatever is missing, as it does now, except that PreTripAlarmSelected takes the value of IsPreTripAlarmOptionVisible instead of a flat true. A partly ticked selection is completed and not cleared, which is what people expect from a select-all control and what the command already does in that case.

Take an ACB energy device with nothing ticked. The first run sets all six flags to true under both the present and the new lines. On a second run the present lines assign true to all six again and nothing changes. With the new lines AreAllCountersSelected is true at that point, so all six flags become false and IsResetButtonEnabled becomes false too. A third run selects all six again.

Now take a device that is neither MCCB electronics nor one of the three kinds with a pre-trip option. Today one run leaves six flags true, the hidden pre-trip flag among them. If the user then unticks trip, energy, OAC, AXAL and custom alarm, PreTripAlarmSelected is still true and Reset stays enabled with nothing visibly chosen. With the new lines the run sets five flags, pre-trip stays false, and unticking those five disables Reset.

The clearing test has to treat a hidden pre-trip option as satisfied, or that second device could never reach the all-selected state and the command would never clear for it. That is why the last condition reads as pre-trip selected or its option not visible. On MCCB electronics the property returns TripSelected directly, so one run selects trip and the next one clears it, whatever the other flags hold.

Since both decisions now lean on IsPreTripAlarmOptionVisible, that flag must be right. SetDeviceType at present only ever raises it, and the comment there admits that a stale true survives until Initialize runs. I assign the result of the three product checks directly, so a later call for a device without the option lowers it. The checks keep their order and still short-circuit, and the three product kinds get the same true as before.

Lowering the flag is not quite enough, because a pre-trip tick made while the option was visible would outlive it. I therefore let the setter of IsPreTripAlarmOptionVisible drop PreTripAlarmSelected whenever it receives false. Doing it in the setter and not in SetDeviceType covers Initialize as well, and anything else that hides the option. Going through the PreTripAlarmSelected property should also keep the enabled state of Reset up to date.

Initialize already holds the six assignments that clear the selection, and SelectAll now needs the same six. I move them into one ClearSelection method used by both, so a counter kind introduced later needs clearing in one place only. Initialize still ends with every flag false and the option hidden. The one side effect is that PreTripAlarmSelected is assigned false twice in a row there, which costs two redundant notifications and nothing more.

I considered a separate command for clearing. It would do nothing until a view bound it, and it would put a second control beside one that is already idle once everything is ticked. Toggling keeps SelectAllCommand under its name and works through whatever binding exists. I also leave AreAllCountersSelected private: publishing it for a changing caption would mean raising it from all six selection setters, and nothing here needs that yet.

For callers the surface is unchanged. The settings view models and the confirmation popup each construct a new ResetOfCounterViewModel and hand it to ChangePopUp, and that constructor keeps its signature. They presumably call SetDeviceType after the popup has been initialised, as the remark on Initialize demands. That order is worth checking, since with the reverse order the pre-trip option would be hidden and select all would now skip it.

Tests should pin down the toggle for each family: select then clear on a device with the pre-trip option, on one without it, and on MCCB electronics, where only TripSelected may ever become true. A mixed start, such as trip and energy only, should be completed and not cleared. One more case should tick pre-trip, set IsPreTripAlarmOptionVisible to false, and expect both PreTripAlarmSelected and IsResetButtonEnabled to be false when nothing else is ticked.

@@ -47,6 +47,10 @@
         private bool _preTripAlarmSelected;
         private bool _tripSelected;
 
+        /// <summary>
+        /// Works as a toggle: it selects every counter the connected device offers, or clears the
+        /// selection when all of them are already selected.
+        /// </summary>
         public ICommand SelectAllCommand { get; set; }
 
         public ICommand ResetCommand
@@ -150,8 +154,10 @@
         }
 
         /// <summary>
-        /// Becomes true only in SetDeviceType, for MCCB smart, ACB energy and ACB basic devices,
-        /// and is set back to false only by Initialize.
+        /// SetDeviceType sets it to true for MCCB smart, ACB energy and ACB basic devices and to
+        /// false for all others, and Initialize sets it to false. Hiding the option also drops its
+        /// selection, so that a counter without a visible option does not keep the Reset button
+        /// enabled.
         /// </summary>
         public bool IsPreTripAlarmOptionVisible
         {
@@ -160,6 +166,10 @@
             {
                 _isPreTripAlarmOptionVisible = value;
                 OnPropertyChanged(nameof(IsPreTripAlarmOptionVisible));
+                if (!value)
+                {
+                    PreTripAlarmSelected = false;
+                }
             }
         }
 
@@ -205,6 +215,29 @@
             CustomAlarmSelected ||
             PreTripAlarmSelected;
 
+        /// <summary>
+        /// True when every counter the connected device offers is selected. MCCB electronics offers
+        /// only the trip counter, and the pre-trip counter is left out while its option is hidden.
+        /// SelectAll uses it to decide between selecting and clearing; no change is announced for it.
+        /// </summary>
+        private bool AreAllCountersSelected
+        {
+            get
+            {
+                if (!IsNotMccbElectronicsConnected)
+                {
+                    return TripSelected;
+                }
+
+                return TripSelected &&
+                    EnergySelected &&
+                    OACSelected &&
+                    AXALSelected &&
+                    CustomAlarmSelected &&
+                    (PreTripAlarmSelected || !IsPreTripAlarmOptionVisible);
+            }
+        }
+
         public override string Name => "ResetOfCounterViewModel";
 
         public override string Title => "ResetOfCounterViewModel";
@@ -237,31 +270,47 @@
         /// </summary>
         public override void Initialize()
         {
+            ClearSelection();
+            IsPreTripAlarmOptionVisible = false;
+        }
+
+        /// <summary>
+        /// Clears the selection when everything on offer is already selected, and otherwise selects
+        /// what is still missing. Trip is offered by every device; the others are selected only for
+        /// devices that are not MCCB electronics, whose reset call takes just the trip flag, and
+        /// pre-trip only while its option is visible.
+        /// </summary>
+        private void SelectAll()
+        {
+            if (AreAllCountersSelected)
+            {
+                ClearSelection();
+                return;
+            }
+
+            TripSelected = true;
+            if (IsNotMccbElectronicsConnected)
+            {
+                EnergySelected = true;
+                OACSelected = true;
+                AXALSelected = true;
+                CustomAlarmSelected = true;
+                PreTripAlarmSelected = IsPreTripAlarmOptionVisible;
+            }
+        }
+
+        /// <summary>
+        /// Clears all six selection flags, whatever the connected device offers. The properties are
+        /// used instead of the fields so that the view and the Reset button are updated.
+        /// </summary>
+        private void ClearSelection()
+        {
             EnergySelected = false;
             OACSelected = false;
             AXALSelected = false;
             TripSelected = false;
             CustomAlarmSelected = false;
             PreTripAlarmSelected = false;
-            IsPreTripAlarmOptionVisible = false;
-        }
-
-        /// <summary>
-        /// Only sets flags and never clears them. Trip is always selected; the other five are
-        /// selected only for devices that are not MCCB electronics, whose reset call takes just the
-        /// trip flag.
-        /// </summary>
-        private void SelectAll()
-        {
-            TripSelected = true;
-            if (IsNotMccbElectronicsConnected)
-            {
-                EnergySelected = true;
-                OACSelected = true;
-                AXALSelected = true;
-                CustomAlarmSelected = true;
-                PreTripAlarmSelected = true;
-            }
         }
 
         public override void OnExit()
@@ -288,14 +337,11 @@
             // If GetProduct returns null, DeviceType becomes null, and the product checks below
             // decide from that null.
             DeviceType = ConstantsProperties.GetProduct()?.DeviceType;
-            if (ProductService.IsProductMCCBSmart(DeviceType)
+            // Assigned in both directions, so a true left over from an earlier device does not
+            // persist. SelectAll relies on this flag to know whether pre-trip is on offer.
+            IsPreTripAlarmOptionVisible = ProductService.IsProductMCCBSmart(DeviceType)
                 || ProductService.IsProductACBEnergy(DeviceType)
-                || ProductService.IsProductACBBasic(DeviceType))
-            {
-                // Nothing here sets the flag back to false, so a stale true from an earlier device
-                // persists until Initialize runs.
-                IsPreTripAlarmOptionVisible = true;
-            }
+                || ProductService.IsProductACBBasic(DeviceType);
 
             if (ProductService.IsProductMCCBElectronics(DeviceType))
             {
